When a subprocess command line has several bad arguments, validation stops at the first one. Only that argument is logged and named in the exception. Every other bad argument stays hidden until the first is fixed and the process is started again. Diagnosing a broken launch therefore takes one round trip per bad switch.

Validation should look at every argument of a multi-argument command line before it fails. It should then report all failures together. A command line with exactly one failure should report the same message it does today. Nothing unchecked may reach CEF.

Today, multi-argument command lines go through a foreach loop in BuildCommandLineArgs. Each argument passes through a sequence of checks: the format check on argValue, the sub-process type check, the sanitized-value check for the listed switches, the path check for --user-data-dir and --log-file, the --disable-features check and the --utility-sub-type check. Every failing check logs one line and immediately throws an ArgumentException. The loop never reaches the later arguments. The catch block in Main already works around this partly. Its comment says the full command line is logged "because the exception message names only the first rejected argument". So the gap is known, and it is only patched by dumping everything.

What I want is collection instead of early exit. Inside the loop, each failure is recorded and the argument is skipped with continue, so it is never added to commandLineArgList. After the loop, if anything was recorded, one ArgumentException is thrown before the existing SequenceEqual backstop and before the method returns. The guarantee that Load never runs with an unchecked command line therefore stays. The throw still happens inside BuildCommandLineArgs, which is evaluated as the argument to GaltalixWebApp.Load. The catch and finally blocks in Main see an ArgumentException exactly as they do now.

One alternative the code suggests is pulling the whole check sequence into a separate method that returns a message or null. That would be tidier, but it moves every check and rewrites a large block for no behavioural gain. I prefer to keep the checks where they are. Each throw becomes a record-and-continue pair, so the conditions themselves stay exactly as they read today. The continue matters. Without it, an argument with a null argValue would pass the later checks untouched and be added to commandLineArgList alongside its own rejection. With it, each argument still stops at its first failing check, as before. One argument never produces two messages.

The message rules need care so that nothing changes for the common case. When exactly one argument fails, the exception carries the same text the old throw carried. "Argument format is wrong : abc" stays as it was, and so does the bare "Invalid Sub Process type" for the --type check, which never included the argument. When several fail, the exception says how many and joins the individual messages with "; ". The count comes first, so a reader of the log can tell at a glance that more than one switch is bad.

Logging stays per failure. Every logger.Error line that precedes a throw today stays in place, with the same text. A command line with three bad switches therefore now produces three error lines where it produced one. For the --type case the log line still includes the argument even though the recorded message does not. That is why I leave the sub-process message alone rather than making it longer. In the aggregate it reads a little bare, but a command line carries only one --type switch, and the catch block still prints every argument.

Here is an example with three arguments: a valid --type=renderer (assuming IsValidSubProcessType probably accepts that name), --use-gl=x y and /prefetch:a\b. Both of the last two hit the sanitized-value branch. The in-code comment notes that values with a space or a backslash fail IsSanitizedInput, and GetArgumentValue probably splits on = and : so the values are "x y" and "a\b". Today the loop logs and throws "Invalid command line argument passed : --use-gl=x y", and /prefetch:a\b is never examined. With collection, both are logged. The exception reads "2 command line arguments rejected : Invalid command line argument passed : --use-gl=x y; Invalid command line argument passed : /prefetch:a\b".

A second example is --type=renderer followed by the bare value abc. GetArgumentValue returns null for abc, so the result is a single failure. Both before and after, the exception message is "Argument format is wrong : abc", and exactly one error line is logged for it.

The single-argument branch at the top of BuildCommandLineArgs does not change. With one argument there is nothing else to collect, and its invalid-user-id throw stays immediate. Ordering is preserved as well. Recorded messages appear in argument order, because the loop walks args in order and nothing reorders the list. Accepted arguments are still appended in their original order, so a fully valid command line returns the same list as before.

The SequenceEqual check after the loop stays as a backstop. When no failure is recorded, every argument has been appended, and the comparison passes just as it does today. When a failure is recorded, the new throw fires first, so the generic Exception with "Some of the arguments are not sanitized" is not reached by the ordinary rejection paths. I leave that check untouched because it guards against any future branch that forgets to either append or record.

Two comments become false and need mending. The summary on BuildCommandLineArgs says it "throws ArgumentException at the first one that fails". It should instead say that every argument is checked first, and state the single-versus-several message rule. The comment in Main's catch block claims the message names only the first rejected argument. It should say the message names only the rejected ones, which is still the reason the whole command line is logged next to it. The comment in Main that says BuildCommandLineArgs throws on any rejected argument before Load runs remains true, so it stays.

A test should pin down four things. A multi-argument line with two sanitization failures yields one ArgumentException whose message starts with "2 command line arguments rejected : " and contains both arguments in order. A line with one failure keeps its exact old message, including "Invalid Sub Process type" for a bad --type. A line mixing a null-format argument with a bad --use-gl value reports both and does not throw a NullReferenceException. A fully valid line returns the arguments unchanged.

Callers of Main see no difference except richer messages and extra log lines. The exit code is still 1 on any ArgumentException, and Cef.Shutdown and LogManager.Shutdown still run from the finally block. The exception type is unchanged, so the e is ArgumentException test in the catch still logs the full command line.

@@ -101,7 +101,7 @@
             catch (Exception e)
             {
                 // For argument errors the full command line is logged, because the exception
-                // message names only the first rejected argument.
+                // message names only the rejected arguments and not the accepted ones around them.
                 if (e is ArgumentException) { logger.Error("All arguments: [" + String.Join(", ", args) + "]"); }
                 if (IsMainGaltalixBrowserProcess(args))
                 {
@@ -142,10 +142,11 @@
         }
 
         /// <summary>
-        /// Returns the arguments in their original order when all pass, and throws
-        /// ArgumentException at the first one that fails. A single argument is the main process's
-        /// user id and must match the id pattern; a lone subprocess argument yields an empty list.
-        /// Longer command lines are checked one argument at a time, by switch name.
+        /// Returns the arguments in their original order when all pass. A single argument is the
+        /// main process's user id and must match the id pattern; a lone subprocess argument yields
+        /// an empty list. Longer command lines are checked one argument at a time, by switch name,
+        /// and every argument is checked before an ArgumentException reports all that failed: one
+        /// failure keeps its own message, several are counted and joined with semicolons.
         /// </summary>
         private static List<string> BuildCommandLineArgs(string[] args)
         {
@@ -162,6 +163,10 @@
                 }
                 return commandLineArgList;
             }
+            // Every argument is checked before anything is thrown, so that one exception can name
+            // all the rejected arguments instead of only the first. A rejected argument is skipped
+            // with continue and never added to commandLineArgList.
+            List<string> rejections = new List<string>();
             foreach (string argument in args)
             {
                 // Null means the argument starts with neither -- nor /, so a bare value such as a
@@ -169,14 +174,16 @@
                 string argValue = CommandLineParser.GetArgumentValue(argument);
                 if (argValue == null) {
                     logger.Error("Argument format is wrong : " + argument);
-                    throw new ArgumentException("Argument format is wrong : " + argument);
+                    rejections.Add("Argument format is wrong : " + argument);
+                    continue;
                 }
                 if (argument.StartsWith("--type"))
                 {
                     if (!CommandLineParser.IsValidSubProcessType(argValue))
                     {
                         logger.Error("Invalid Sub Process type : " + argument);
-                        throw new ArgumentException("Invalid Sub Process type");
+                        rejections.Add("Invalid Sub Process type");
+                        continue;
                     }
                 }
                 else 
@@ -194,7 +201,8 @@
                         if (!CommandLineParser.IsSanitizedInput(argValue))
                         {
                             logger.Error("Invalid command line argument passed : " + argument);
-                            throw new ArgumentException("Invalid command line argument passed : " + argument);
+                            rejections.Add("Invalid command line argument passed : " + argument);
+                            continue;
                         } 
                     }
                     
@@ -203,7 +211,8 @@
                         if (argValue.Any(chr => Path.GetInvalidPathChars().Contains(chr)))
                         {
                             logger.Error("Invalid command line argument (file path) passed : " + argument);
-                            throw new ArgumentException("Invalid command line argument (file path) passed : " + argument);
+                            rejections.Add("Invalid command line argument (file path) passed : " + argument);
+                            continue;
                         }
                     }
                     // A bare --disable-features has no =, so its value is the whole argument and
@@ -214,7 +223,8 @@
                         if (!argValue.Split(',').Any(str => CommandLineParser.IsSanitizedInput(str)))
                         {
                             logger.Error("Invalid command line argument passed : " + argument);
-                            throw new ArgumentException("Invalid command line argument passed : " + argument);
+                            rejections.Add("Invalid command line argument passed : " + argument);
+                            continue;
                         }
                     }
                     // The value only has to contain mojom somewhere, as in
@@ -222,12 +232,22 @@
                     if (argument.StartsWith("--utility-sub-type") && !argValue.Contains("mojom"))
                     {
                         logger.Error("Invalid utility type : " + argument);
-                        throw new ArgumentException("Invalid utility type : " + argument);
+                        rejections.Add("Invalid utility type : " + argument);
+                        continue;
                     }
                 }
                 
                 commandLineArgList.Add(argument);
             }
+            // One rejection keeps its own message; several are counted and joined with semicolons.
+            if (rejections.Count == 1)
+            {
+                throw new ArgumentException(rejections[0]);
+            }
+            if (rejections.Count > 1)
+            {
+                throw new ArgumentException(rejections.Count + " command line arguments rejected : " + string.Join("; ", rejections));
+            }
             //To stop the process execution if one of the command line arguments is corrupted
             if (!args.SequenceEqual(commandLineArgList))
             {
